When the pager has more pages than the indicator has room for, the row of dots runs past both sides of the view. On the first and last pages the filled dot can then be out of sight, so the indicator no longer says where the user is.

The dot of the current page should always be visible. If the row does not fit, show only as many dots as do, and make it clear at which end more pages follow. A row that fits should look as it does today, although its wrapped width may shift by a few pixels through rounding.

The indicator draws every page's dot no matter how much width it has. OnDraw works out totalWidth for all pages, centres that row between the paddings and loops from zero to count. Nothing compares totalWidth with the available width, so when the row is wider than the view, startX can simply go negative and the surplus is shared between the two sides.

Take a radius of 8, a width of 200 without padding and 20 pages. The total is 472, so startX is (200 - 472) / 2 + 8 = -128 and the centres lie 24 apart from there. Only indexes 6 to 13 land inside the view, at 16 through 184. On page 0 the filled dot sits at -128, and on page 19 it sits at 328. In both cases the user sees eight identical grey dots and no position at all.

This can happen because the parent has the last word on width. OnMeasure asks for room for all the dots, but as the comment on ResolveSize says, that wish only holds unless the parent's spec is exact or offers less. Two fragments look this view up in their layouts, and one of them is for supplier details, where the number of pages probably follows the data. A long row on a narrow screen is therefore a case the view has to handle itself.

Shrinking the radius until everything fits is the first alternative I consider. It keeps one dot per page, but with 20 pages in 200 pixels the radius drops to about 3.4, and it keeps falling as pages are added. The dots would also differ in size between screens for no reason a user could guess. Drawing a limited run of dots at their normal size keeps the look constant and degrades well for any page count.

The next question is which run to draw. Centring it on the current page needs no memory, but then the filled dot stands still through all the middle pages and a swipe changes nothing on screen. I prefer a run that moves only when the current page would otherwise reach its edge. The filled dot then still travels along the row, and the price is one remembered index, _firstVisibleDot.

With only some dots drawn, the row must not pretend to be complete. An end dot that has more pages beyond it gets half the radius. To keep the current page off such an end, the run keeps one dot of margin on each side when it holds three dots or more. With one or two dots there is no space for a margin, so the current page may be the end dot, and in that case it is simply never shrunk.

Going back to the 20 pages, the number of dots that fit follows from the row width of (3n - 1) radii: (200 / 8 + 1) / 3 gives 8. Eight dots take 184 pixels, so startX becomes 16 and the centres again run from 16 to 184. On page 0 the run is 0 to 7, with the filled dot at 16 and a half-size dot at 184.

Swiping forward, the run stays put up to page 6 and starts at 1 once page 7 is current. On page 19 the margin rule alone would ask for a start of 13, but the clamp to count minus visible holds it at 12, so the filled dot lands at 184 in full size. Swiping back, the run rests at 12 until page 12 is reached, when it moves to 11.

Measuring needs attention too, because it rounds differently from drawing. OnMeasure rounds the diameter up and truncates the gap, while OnDraw uses the raw float radius. With a radius of 10.5 and 3 pages, the measured width is 3 * 21 + 2 * 10 = 83, yet the drawn row needs 84. Today that costs half a pixel on each side and nobody would notice.

Once drawing checks whether the row fits, that missing pixel matters. With 83 pixels available the row of 84 would count as too wide, only two dots would fit, and a view wrapped around three pages would lose one. So both methods take the width from a single RowWidth, and OnMeasure rounds that up to 84. For a whole-number radius the result is unchanged: 64 for radius 8 and 3 pages. For a fractional one the wrapped width can move a few pixels either way, which I accept.

I settle the start of the run inside OnDraw and not when the page changes. The right answer depends on the page count, the width and the current page together, and drawing is where all three are at hand and current. It does mean that a draw writes a field, but the write is a plain clamp that gives the same result when repeated with the same inputs. A resize or a changed adapter then corrects itself at the next draw, without its own bookkeeping.

Binding another pager is the one moment when the remembered start means nothing, so SetViewPager puts it back to zero next to where it reads the pager's current page. The clamp would keep an old value legal anyway, but the new pager's row could then open at a place that depends on what was bound before. Starting from zero makes the first picture depend only on the new pager.

The extremes hold up. With no pages RowWidth returns zero, so the measured width is just the padding, and OnDraw still returns early. If less than one dot fits, the visible count is held at one, and the single dot drawn is the current page's at full size. When the row fits, the visible count equals the page count, the clamp forces the start to zero, and neither end counts as cut off, so the positions and sizes come from the same arithmetic as now.

A test should draw onto a bitmap with a known radius and width and check where the filled colour appears. The cases worth pinning down are the first, middle and last page of an overflowing row, a step back that leaves the run where it is, and a row that fits exactly. I would add a wrapped view with a fractional radius and check that it shows every dot, since that is where measuring and drawing could drift apart again. The comments that promise one dot per page also need their wording adjusted.

@@ -1,5 +1,7 @@
 /*
- * Draws one dot per adapter page of a bound ViewPager and fills the dot of the current page.
+ * Draws one dot per adapter page of a bound ViewPager and fills the dot of the current page. When
+ * the view is too narrow for all the dots, it draws a run of them that always holds the current
+ * page, with a smaller dot at each end where more pages follow.
  * SetViewPager subscribes the indicator to the pager's page changes. OnPageSelected then moves the
  * filled dot and redraws, and every page event is also handed on to the optional listener. The dot
  * count is read from the pager's adapter on each measure and draw, so NotifyDataSetChanged has to
@@ -16,7 +18,8 @@
 namespace VehicleAppraisal.Android
 {
     /// <summary>
-    /// Row of dots under a ViewPager, one per page, with the current page's dot filled. It follows
+    /// Row of dots under a ViewPager, one per page as far as they fit, with the current page's dot
+    /// filled. It follows
     /// the pager by listening to its page changes and passes those changes on to the listener set
     /// through SetOnPageChangeListener.
     /// </summary>
@@ -33,7 +36,15 @@
         /// </summary>
         private int _currentPage;
         /// <summary>
-        /// Dot radius in pixels; it is also the gap between neighbouring dots.
+        /// Zero-based index of the leftmost dot drawn; above zero only while the row doesn't fit.
+        /// </summary>
+        private int _firstVisibleDot;
+        /// <summary>
+        /// Size of an end dot with more pages beyond it, relative to a normal dot.
+        /// </summary>
+        private const float EdgeDotScale = 0.5f;
+        /// <summary>
+        /// Radius of a normal dot in pixels; it is also the gap between neighbouring normal dots.
         /// </summary>
         private float _radius;
         /// <summary>
@@ -109,6 +120,8 @@
             _viewPager.AddOnPageChangeListener(this);
             // Starts from the pager's current page rather than from zero.
             _currentPage = _viewPager.CurrentItem;
+            // The run of dots shown for the old pager says nothing about the new one.
+            _firstVisibleDot = 0;
             // A new pager can bring a different page count, so the view is measured again and not
             // just redrawn.
             RequestLayout();
@@ -158,11 +171,10 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // Worked example with a radius of 8 px and 3 pages: diameter 16, width 3*16 + 2*8 = 64
-            // plus padding, height 16 plus padding. Math.Max keeps zero pages from giving a
-            // negative gap.
-            int count = PageCount;
+            // plus padding, height 16 plus padding. OnDraw takes the width from RowWidth as well, so
+            // a view that gets its desired size has room for every dot.
             int diameter = (int)Math.Ceiling(_radius * 2);
-            int desiredWidth = PaddingLeft + PaddingRight + count * diameter + Math.Max(0, count - 1) * (int)_radius;
+            int desiredWidth = PaddingLeft + PaddingRight + (int)Math.Ceiling(RowWidth(PageCount));
             int desiredHeight = PaddingTop + PaddingBottom + diameter;
 
             // ResolveSize keeps the desired size unless the parent's spec is exact or offers less
@@ -171,7 +183,8 @@
         }
 
         /// <summary>
-        /// The dots are centred horizontally, one radius apart.
+        /// The dots are centred horizontally, one radius apart. When they don't all fit, only a run
+        /// that holds the current page is drawn.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -183,17 +196,27 @@
                 return;
             }
 
+            // The run is settled here because only now are the page count, the width and the current
+            // page all known to be up to date.
+            int visible = VisibleDotCount(count);
+            _firstVisibleDot = FirstVisibleDot(count, visible);
+            int lastVisibleDot = _firstVisibleDot + visible - 1;
+
             // Centre to centre is one diameter plus a one-radius gap.
             float step = _radius * 3;
-            float totalWidth = count * _radius * 2 + (count - 1) * _radius;
             // With radius 8, 3 pages and a width of 100 without padding: total 64, startX = (100 -
             // 64) / 2 + 8 = 26, so the centres fall at 26, 50 and 74, symmetric about 50.
-            float startX = PaddingLeft + (Width - PaddingLeft - PaddingRight - totalWidth) / 2f + _radius;
+            float startX = PaddingLeft + (Width - PaddingLeft - PaddingRight - RowWidth(visible)) / 2f + _radius;
             float centerY = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
 
-            for (int i = 0; i < count; i++)
-            {
-                canvas.DrawCircle(startX + i * step, centerY, _radius, i == _currentPage ? _paintFill : _paintPageFill);
+            for (int i = _firstVisibleDot; i <= lastVisibleDot; i++)
+            {
+                bool isCurrent = i == _currentPage;
+                bool hasMoreBeyond = (i == _firstVisibleDot && i > 0) || (i == lastVisibleDot && i < count - 1);
+                // In a run of one or two dots the current page can be an end dot; it keeps its size.
+                float radius = hasMoreBeyond && !isCurrent ? _radius * EdgeDotScale : _radius;
+
+                canvas.DrawCircle(startX + (i - _firstVisibleDot) * step, centerY, radius, isCurrent ? _paintFill : _paintPageFill);
             }
         }
         #endregion
@@ -203,6 +226,46 @@
         /// Zero when no pager or no adapter is bound.
         /// </summary>
         private int PageCount => _viewPager?.Adapter?.Count ?? 0;
+
+        /// <summary>
+        /// Width in pixels of a row of dots without padding: two radii per dot and one per gap.
+        /// </summary>
+        private float RowWidth(int dotCount)
+        {
+            return dotCount == 0 ? 0f : (dotCount * 3 - 1) * _radius;
+        }
+
+        /// <summary>
+        /// Number of dots that fit between the paddings, at least one.
+        /// </summary>
+        private int VisibleDotCount(int count)
+        {
+            float available = Width - PaddingLeft - PaddingRight;
+            if (RowWidth(count) <= available)
+            {
+                return count;
+            }
+
+            // RowWidth solved for the dot count. With radius 8 and a width of 200: (25 + 1) / 3,
+            // so 8 dots.
+            int fitting = (int)((available / _radius + 1) / 3);
+            return Math.Max(1, Math.Min(count, fitting));
+        }
+
+        /// <summary>
+        /// Moves the run of visible dots just far enough to hold the current page.
+        /// </summary>
+        private int FirstVisibleDot(int count, int visible)
+        {
+            // One dot is kept on either side of the current page, so that it isn't the small end
+            // dot; a run of one or two dots has no room for that.
+            int margin = visible > 2 ? 1 : 0;
+            int first = Math.Max(_firstVisibleDot, _currentPage - (visible - 1 - margin));
+            first = Math.Min(first, _currentPage - margin);
+
+            // The run never reaches past the first or the last page.
+            return Math.Max(0, Math.Min(first, count - visible));
+        }
 
         private void Initialize(Context context)
         {
